The UDP server always listens on a port that the system picks, and the only trace of that port is a log line. An application that needs a known port, for example because a router forwards it or peers have it configured, cannot ask for one. An application that is happy with any port cannot find out which it got, so it cannot tell its peers.

Let callers optionally choose the local port when starting, and let them read the port in use, with zero meaning not listening. An impossible port number should be rejected immediately with an exception. Starting without a port must behave as before.

Start takes no argument today. It creates the connection list and hands RunOnBackground to Node.OnBackgroundThread. The background code then binds to IPAddress.Any with a literal 0, which asks the system for a free port. The chosen port shows up only in the "Waiting for udp" message, built from the socket's LocalEndPoint. So there are two gaps with one root: the port is neither an input nor an output of the class. I want to close both together, because a caller who lets the system choose needs the answer just as much as one who chooses.

For the input I add a second Start that takes the port, and the existing Start() calls it with 0. An optional parameter on the existing method would read more briefly, but it changes the method's signature. Code compiled against the parameterless form, or code that passes Start as a delegate without arguments, would stop working. An overload leaves both intact. Zero keeps its usual socket meaning, so there is no need for a separate flag saying whether a port was requested.

For the output I add a LocalPort property. It cannot simply echo the requested value, because that value is 0 in the default case. Instead I read the port from the socket's LocalEndPoint right after Bind succeeds. With Start(), the bind still uses 0, and if the system hands out 50123, LocalPort becomes 50123. With Start(40000), the bind uses 40000 and LocalPort reads 40000. Under the present code the second call does not compile, and in the first case 50123 reaches nothing but the log.

Timing is the awkward part. The bind happens on the background thread, so Start returns, in all likelihood, before the port is known. I considered making Start wait for the bind, but that would change how long today's callers block, and the host name lookup results are logged before the bind, so the wait could be noticeable. Reporting 0 until the socket is bound is simpler and honest, provided the property's comment says so. A caller that needs the number polls until it is nonzero. Since one thread writes the value and another reads it, I make the backing field volatile.

A bad number needs attention up front. If 70000 went straight through to the bind, the IPEndPoint constructor would throw on the background thread, the general catch would log it, and the caller would see only a server that never receives anything. So the new Start compares the argument with IPEndPoint.MinPort and IPEndPoint.MaxPort and throws ArgumentOutOfRangeException on the caller's own thread, before the connection list is created or anything is scheduled. Both 0 and 65535 are accepted; -1 and 65536 are not.

A port that is valid but cannot be bound is different, since that is only discovered in the background. I leave it on the path that any failed bind already takes: the exception is logged, the finally block closes the client, and LocalPort stays 0. Falling back quietly to a system-chosen port is tempting, but someone who asked for a particular port probably has something outside the program depending on it, so a substitute would hide the fault. Whether a port held by another process is refused at all depends on the socket options in force, which still has to be checked on each platform.

The value must also not outlive the socket. The finally block runs however the loop ends, so I set the bound port back to 0 there, just before the client is closed. The comment at the top, which says the port is always system-chosen, becomes untrue and has to describe both cases.

Tests should pin down that Start() eventually gives a nonzero LocalPort, that starting on a port known to be free gives exactly that number, and that LocalPort is 0 before starting. They should also check that -1 and 65536 throw and leave Connections as it was.

@@ -2,7 +2,8 @@
  * Keeps one UDP socket on a background thread and passes each received datagram to the
  * UdpConnection whose address and port match the sender. Call Start before using Send or
  * Connections. Start creates the connection list and schedules the receive loop, and that loop
- * creates the socket. The socket binds to a system-chosen port on all local addresses. Datagrams
+ * creates the socket. The socket binds on all local addresses, to the port passed to Start or,
+ * when none is passed, to a system-chosen one. LocalPort tells which port is in use. Datagrams
  * from senders with no matching entry are logged and dropped. After each receive or socket error,
  * the loop stops if Node.ExitCode no longer holds int.MinValue.
  */
@@ -53,7 +54,36 @@
 		get { return this.connections; }
 	}
 
+	// The port to bind to; 0 lets the system choose.
+	int requestedPort;
+
+	// Written by the receive loop and read by callers on other threads.
+	volatile int boundPort;
+
+	/// <summary>
+	/// The local port the socket is bound to, or 0 while it is not bound. The socket is bound on the
+	/// background thread, so this can still be 0 for a short time after Start returns. It stays 0
+	/// when binding fails; the reason is then in the log.
+	/// </summary>
+	public int LocalPort {
+		get { return this.boundPort; }
+	}
+
+	/// <summary>
+	/// Starts on a port chosen by the system. Read LocalPort to find out which.
+	/// </summary>
 	public void Start() {
+		this.Start(0);
+	}
+
+	/// <summary>
+	/// Starts on the given local port; 0 lets the system choose. A number outside the valid range is
+	/// rejected here, because on the background thread the error would only reach the log.
+	/// </summary>
+	public void Start( int localPort ) {
+		if( localPort<IPEndPoint.MinPort || localPort>IPEndPoint.MaxPort )
+			throw new ArgumentOutOfRangeException("localPort");
+		this.requestedPort=localPort;
 		this.connections=new UdpConnectionList();
 		Node.OnBackgroundThread(this.RunOnBackground);
 	}
@@ -83,7 +113,10 @@
 				Log(" has " +address.ToString() );
 			}
 
-			client.Client.Bind( new IPEndPoint( IPAddress.Any, 0 ) ); // Allow a random port
+			// Port 0 allows a random port, any other value is the one passed to Start.
+			client.Client.Bind( new IPEndPoint( IPAddress.Any, this.requestedPort ) );
+			// Ask the socket for the port, since the requested one may be 0.
+			this.boundPort=((IPEndPoint)this.client.Client.LocalEndPoint).Port;
 
 			while( true ) {
 				this.Log("Waiting for udp " +this.client.Client.LocalEndPoint.ToString() );
@@ -125,6 +158,8 @@
 			Log(ex.ToString());
 		}
 		finally {
+			// However the loop ended, the port is no longer ours.
+			this.boundPort=0;
 			this.client.Close();
 		}
 	}//RunOnBackground()
